A plugin registration request can be created empty and filled in afterwards, but nothing tells a caller whether it is ready to send. The plugin is the worst case: an empty request already carries a blank one, so a null test never shows that none was supplied. Let callers ask which of sender identification, sender IP, receiving entity and plugin are still missing, all at once or one at a time. An untouched blank plugin counts as missing until one is assigned or set by path; copies keep that status. Existing output and behaviour stay the same.

The need starts in the empty constructor. It assigns a new Cydetec_Plugin to _Plugin and points its ParentObject at the request. That is handy for code that wants to write into the plugin straight away, but from then on a request nobody has given a plugin looks the same as one that has been filled in. Both have a non-null Plugin, and nothing else on the object records the difference.

The empty constructor is in real use: the list class for these requests creates its elements with it. Whoever fills such an element later has to remember every field. If one is forgotten, the request probably still goes out with an empty element in its place, and only the receiving side can notice.

For the two strings a caller can already test for null or empty, and for the identification a null test works. The plugin is the one part where the obvious test gives the wrong answer. Take a request straight from the empty constructor: Plugin != null is true today, which reads as "plugin present" although it is only the placeholder. With the change, OntbreektVeld("/Plugin") gives true for that same object, because _PluginOpgegeven is still false.

So the request has to remember whether the plugin came from outside. I considered working it out on demand instead, by comparing the plugin's text with that of a brand new Cydetec_Plugin. That would also notice a placeholder filled in place, but it creates an extra plugin for every question, probably uses up an Id with it, and only works if the text holds nothing unique to one object. A flag set at the points where a plugin enters the request is cheaper and does not rest on how the child writes itself.

There are three such points here: the property setter, SetValue with "/Plugin", and SetValue with a path below "/Plugin/". Each now sets _PluginOpgegeven. For the deeper path I set it after the child's SetValue returns, so a call that throws leaves the status alone. Take SetValue("/Plugin/Naam", "Test") on an empty request: today "/Naam" and the value go to the child and the request itself keeps no trace. Afterwards the child receives exactly the same call, and OntbreektVeld("/Plugin") turns from true to false.

In the setter the flag goes after the if block rather than inside it. Assigning the same object again still leaves its Id and parent alone, but it now counts as supplying the plugin. That matters for a caller who takes the placeholder out through the getter, fills its properties and never touches the request. The request cannot see those writes, so it goes on reporting the plugin as missing; assigning it back settles that. This is the one real limit of the approach, so it belongs in the method's documentation, and the setter's comment that nothing changes has to be corrected.

Null needs care in two places. In the setter, a null value on a request that has a plugin still fails on value.Id, before the flag is reached, so the status does not move. SetValue("/Plugin", null) does succeed today, since casting null is allowed, and leaves _Plugin empty. The flag becomes true there as well, which is why the check looks at _Plugin == null first and only then at the flag. The answer is "missing" in that case, as it should be.

Clone has to carry the status too. It puts a copy of the plugin into the new request by writing the field directly, so without help a complete request would yield a copy that claims its plugin is missing. I copy the flag inside the same if. When the source has no plugin at all, the copy keeps whatever its own constructor gave it, probably a fresh placeholder, and the flag stays false, so the plugin is still reported as missing.

For the interface I stay with the slash paths that SetValue already takes. OntbreektVeld answers for one path and OntbrekendeVelden walks the four paths and returns those still missing, so the rule for each field is written once. A caller can use each returned path directly to fill the gap. An unknown path throws rather than returning false, because false would read as "that one is fine". The order is fixed: identification, sender IP, receiving entity, plugin.

I deliberately do not block anything. Refusing to write an incomplete request would change what present callers get, and the sender IP may well be something that only becomes known at a later stage. A list lets the caller decide which gaps matter at its own point, which a single yes or no would not. For the strings I treat null and empty alike, since an empty receiver is no more use than none. A string of only spaces counts as filled; judging content is a different job.

One thing still has to be checked: whether the base class gives Identificatie a default object of its own. If it does, "/Identificatie" will not be reported for a new request. The constructor that takes all four values probably assigns the plugin through the property and then needs nothing extra. A subclass that writes _Plugin directly would have to set the flag itself, so I make the flag protected, like the field it describes.

Tests should pin down that a new empty request reports "/ZenderIP", "/OntvangerEntiteit" and "/Plugin" in that order, and that each of the three routes for the plugin removes "/Plugin" from the list. They should also cover assigning the placeholder back to the property, setting the plugin to null through its path, copies of a request with and without a supplied plugin, and an unknown path throwing. A comparison of the written text before and after asking belongs there too, because both new methods only read.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 namespace OBRIFEN
@@ -28,6 +29,17 @@
 		/// </summary>
 		protected Cydetec_Plugin _Plugin;
 		
+		/// <summary>
+		/// False as long as _Plugin is only the placeholder made by a constructor; true once a
+		/// plugin has been assigned or written to through a path.
+		/// </summary>
+		protected bool _PluginOpgegeven;
+		
+		/// <summary>
+		/// Paths of the 'must' fields, in the order in which OntbrekendeVelden reports them.
+		/// </summary>
+		private static readonly string[] VerplichteVelden = { "/Identificatie", "/ZenderIP", "/OntvangerEntiteit", "/Plugin" };
+		
 		
 		public override string OBRIFENIdentifier()
 		{
@@ -73,6 +85,7 @@
 		public Cydetec_Plugin_Register_Verzoek()
 		{
 
+			// Only a placeholder: _PluginOpgegeven stays false until a plugin is supplied.
 			_Plugin = new Cydetec_Plugin();
 			_Plugin.ParentObject = this;
 
@@ -98,8 +111,8 @@
 			}
 			set
 			{
-				// Assigning the same object again (by object.Equals) changes nothing, so its Id
-				// and parent stay as they are.
+				// Assigning the same object again (by object.Equals) leaves its Id and parent as
+				// they are; it only marks the plugin as supplied.
 				if (!object.Equals(value, _Plugin))
 				{
 					// An Id of -1 marks a plugin without an Id; it gets a new one from ModNewIds
@@ -109,6 +122,7 @@
 					value.ParentObject = this;
 					_Plugin = value;
 				}
+				_PluginOpgegeven = true;
 			}
 		}
 		
@@ -132,6 +146,8 @@
 			if (_Plugin != null)
 			{
 				Clone._Plugin = _Plugin.Clone();
+				// A copied placeholder is still a placeholder.
+				Clone._PluginOpgegeven = _PluginOpgegeven;
 			}
 			
 			return Clone;
@@ -189,6 +205,51 @@
 			// Paths not handled above are looked up through ExtraWaardeByPath and converted to a
 			// string.
 			return Conversions.ToString(ExtraWaardeByPath(Path));
+		}
+
+		
+		/// <summary>
+		/// Tells whether the 'must' field at Path still has to be filled in. The placeholder plugin
+		/// of a new request counts as missing. Filling that placeholder through its own properties
+		/// is not noticed here; assign it to Plugin afterwards to mark it as supplied.
+		/// </summary>
+		public bool OntbreektVeld(string Path)
+		{
+			switch (Path)
+			{
+				
+				case "/Identificatie":
+					return _Identificatie == null;
+				
+				case "/ZenderIP":
+					return string.IsNullOrEmpty(_ZenderIP);
+				
+				case "/OntvangerEntiteit":
+					return string.IsNullOrEmpty(_OntvangerEntiteit);
+				
+				case "/Plugin":
+					// SetValue can store a null plugin, so the flag alone is not enough.
+					return _Plugin == null || !_PluginOpgegeven;
+			}
+			
+			// Only the 'must' fields can be asked for; any other path throws.
+			throw (new Exception("Path " + Path + " niet gevonden"));
+		}
+
+		
+		/// <summary>
+		/// Returns the paths of all 'must' fields that are still missing; the list is empty when
+		/// the request is complete. The paths can be passed to SetValue as they are.
+		/// </summary>
+		public List<string> OntbrekendeVelden()
+		{
+			List<string> Ontbrekend = new List<string>();
+			foreach (string Veld in VerplichteVelden)
+			{
+				if (OntbreektVeld(Veld))
+					Ontbrekend.Add(Veld);
+			}
+			return Ontbrekend;
 		}
 
 		
@@ -363,10 +424,13 @@
 					// Assigns the field directly, so unlike the Plugin property this neither gives
 					// the object an Id nor sets its ParentObject.
 					_Plugin = (Cydetec_Plugin) Value;
+					_PluginOpgegeven = true;
 					break;
 				
 				case string _ when Path.StartsWith("/Plugin/"):
 					_Plugin.SetValue(Strings.Right(Path, Path.Length - 7), Value);
+					// Writing into the placeholder turns it into a supplied plugin.
+					_PluginOpgegeven = true;
 					break;
 			
 			}
